Finishing the first level is not reliably a one-time event. If Achilles touches the goal more than once before he is switched off, the whole victory sequence runs again. That spawns a second walking copy, restarts the door and walk-in animations and schedules a second victory screen and killer pulse.

The buttons that leave the scene have the same weakness. Two presses before the scene change takes effect both run, so Next can raise the level index twice and skip a level.

Each of these actions should happen exactly once per level.

Right now the goal trigger reacts to every trigger message whose collider is named "Achilles". The handler is a coroutine. On a hit it does five things at once: it records completion in "completed", instantiates a copy of achilles under inner, plays the "walk", "game1door" and "game1walkin" animations, activates cam, and deactivates the touching object. Two and a half scaled seconds later it shows the victory screen and calls killeron. Nothing remembers that the sequence has already started. The only protection is that o.gameObject.active is set to false.

That protection is weak. If the Achilles object carries more than one collider, each one probably produces its own trigger message in the same physics step. Unity may still deliver the messages already collected for that step after the object has been switched off. Each delivery starts a fresh coroutine, because Unity runs each IEnumerator trigger handler independently.

Take the case where the trigger fires twice in one step. Under the present lines, two copies are instantiated and both are parented to inner at local origin with unit scale. The door and walk-in animations are told to play twice. Two coroutines each wait 2.5 seconds, and both then set the screens, the status text and the controls. Both also call killeron. The visible result is a doubled walker, and the screen state is simply written twice.

The killer behaves worse. killeron starts killeroff by name every time it runs. The earlier timer switches killer off one second after the earlier call, whatever later calls asked for. killeron is also public, so it may be reachable from elsewhere. Any second call inside that second gets a shorter pulse than it asked for.

The leaving side has the same flaw. restart, next and home each call Application.LoadLevel. That call probably finishes the scene change only at the end of the frame, so this object and its buttons still receive input until then. Suppose mapclicks.ltl is 1 and next runs twice before the load happens, for example from two pointer events or from Next and another button in the same frame. Today ltl becomes 3 and "0loading" is requested twice, so level 2 is probably skipped. After the change the second call does nothing and ltl stays at 2. If next and home both land in that window, whichever runs first should decide where the player goes. Today ltl is raised and then the map load is requested as well.

For the trigger, I add a private flag, finished. The Achilles check now also requires the flag to be false, and the flag is set as the first thing inside the block. Every later contact then falls straight through, and the coroutine ends without yielding anything. I also switch off the goal's own collider right after setting the flag, fetched with GetComponent(typeof(Collider)) in the same style the file already uses for Animation, so no further contacts are reported at all. Disabling the collider alone would not be enough, because messages already queued for the current step could still arrive. The flag is what actually decides. Disabling the collider just stops the noise. I keep a null check on the collider. A component set up without one, such as a bare object built for a test, can still run the sequence.

I considered putting the guard on o, for instance checking o.gameObject.active before running. That does not help. The event carries the collider, and a second collider on the same object is a separate message that arrives after the first has already deactivated the object. Relying on the deactivation is exactly the gap. Guarding on this component's own state is the only check that does not depend on how Achilles is built.

For leaving, I add a second private flag, leaving, and a small private helper that returns false if a scene change has already been requested and otherwise sets the flag and returns true. restart, next and home each call it first and return early when it says no. In next the early return comes before the increment, so the level index is raised at most once. The print calls, the scene names and the rest of the behaviour stay as they are. A single call to any of the three does exactly what it does today. The flags start false whenever the scene loads, so a new attempt starts clean, and Start needs no change.

For the killer, killeron now stops any running killeroff before starting a new one. Because both calls use the coroutine's name, StopCoroutine("killeroff") matches how it is started. The pulse then always lasts one second from the latest call, and killer is still switched off at the end.

The PlayerPrefs write of "completed" already does the same thing on every run, so it needs no change. It now simply happens once. The victory screen still appears 2.5 scaled seconds after the first hit, and the comment on that wait stays true. The comment on Start about next incrementing before reloading also stays true.

A test should pin down three things. First, calling the trigger handler twice with a collider named "Achilles" leaves exactly one child copy under inner. Second, the second call's enumerator finishes without yielding. Third, calling next twice on the same instance raises mapclicks.ltl by exactly one from the value Start set. The existing setup that builds the component as "target" needs nothing new, since the added fields are private and the public surface keeps its names and signatures. One edge worth a case is a target with no collider, which must still run the sequence without error.

@@ -27,6 +27,12 @@
     public Animation inneranimation;
     public GameObject killer;
 
+    // Set once the victory sequence has started, so a second contact cannot run it again.
+    private bool finished;
+    // Set once a scene change has been requested, so a second button press before the
+    // load takes effect cannot run another restart, next or home.
+    private bool leaving;
+
     void Start () {
         // Sets the shared level index to 1 on each start; next increments it before reloading.
         mapclicks.ltl = 1;
@@ -39,9 +45,18 @@
 
             // Unity runs an IEnumerator trigger handler as a coroutine, so the wait below delays
             // only this sequence.
-            if (o.name == "Achilles")
+            // Only the first contact counts: Achilles may touch the trigger with more than
+            // one collider, and a second run would spawn another walking copy, restart the
+            // door and walk-in animations and schedule a second victory screen.
+            if (o.name == "Achilles" && !finished)
             {
             
+            finished = true;
+            // Stop listening for further contacts while the copy walks through the door.
+            // Messages already queued for this step are still refused by the flag above.
+            Collider trigger = GetComponent(typeof(Collider)) as Collider;
+            if (trigger != null) trigger.enabled = false;
+
             // Writes 1 only when the stored value is 0 or 1, so higher saved progress is kept.
             if (PlayerPrefs.GetInt("completed", 0) <= 1) PlayerPrefs.SetInt("completed", 1);
 
@@ -73,14 +88,26 @@
 
         }
     }
+    // Returns false when a scene change has already been requested, so only the first
+    // of several leave presses takes effect.
+    private bool beginleave()
+    {
+        if (leaving) return false;
+        leaving = true;
+        return true;
+    }
+
     public void restart()
     {
+        if (!beginleave()) return;
         print("Restart " + mapclicks.ltl);
         // Reloads through the loading scene with the level index unchanged.
         Application.LoadLevel("0loading");
     }
     public void next()
     {
+        // Checked before the increment, so the level index is raised at most once.
+        if (!beginleave()) return;
         mapclicks.ltl = mapclicks.ltl + 1;
         print("next ltl="+mapclicks.ltl);
 
@@ -89,12 +116,15 @@
 
     public void home()
     {
+        if (!beginleave()) return;
         Application.LoadLevel("0map");
     }
 
     public void killeron()
     {
         this.killer.active = true;
+        // An earlier timer would switch the killer off too soon, so only the latest one runs.
+        StopCoroutine("killeroff");
         StartCoroutine("killeroff");
     }
 
